The cylinder shell element always draws its seam lines and its edge lines on top of the shell. There is no way to turn either off. That is a problem for seamless pipe, where a drawn weld seam is simply wrong. It also gets in the way of cleaner views, where the edge outlines add clutter.

The element should let users switch the seam and the edges on and off separately, from XAML or through binding, like its other properties. Both should stay visible by default, so existing screens look exactly as they do now.

Today `OnUpdateModel` builds a fresh `Model3DGroup` every time any of its size, seam-angle or material properties changes. It always adds three children in a fixed order: the content of a `CylinderShell` built with the current size, seam angle and material, then the content of a `CylinderSeam`, then the content of a `CylinderEdges`. The only inputs are `CylinderID`, `CylinderLength`, `CylinderThk`, `CylinderSeamAngle` and `Material`. None of them decides whether the seam or the edges appear, so the element always draws both.

This matters for the element's own purpose. A rolled and welded shell has a seam, but seamless pipe does not. A seam line drawn on it misrepresents the part. The edge lines are an outline aid that some views do not want. Right now a user who wants either kind of view has to write a whole different element. Overriding `OnUpdateModel` in a subclass does not help either, because the base method adds all three children and then assigns the private `Model` itself.

I want two boolean dependency properties, `ShowSeam` and `ShowEdges`. They are registered the same way as the existing sizes: owner type `CylinderShellASME`, with `PropertyChanged` as the change callback. Toggling either one then goes through `InvalidateModel`, and the group is rebuilt by the same path as every other change. Using dependency properties rather than plain CLR fields keeps them bindable and settable from XAML. That fits the header comment's stated reason for this class to exist.

Both default to `true`. Under the present code an element with no extra settings shows shell, seam and edges. With `true` defaults, the same element shows exactly the same thing and needs no markup changes. A default of `false` would be the "cleaner" choice for new views, but it would silently strip seams from every existing scene, so I rule it out.

In `OnUpdateModel` the shell block stays untouched. The seam block and the edge block each move inside an `if` on their flag. When a flag is false, the builder object for that part is never created and its content is never added to the group. Creating the builder and then just not adding it would waste a mesh build on every rebuild, and that cost repeats, because every property change rebuilds the whole group.

I considered a single enum such as "shell only / with seam / with edges / all" instead of two flags. The two parts are independent, though, and two booleans bind directly to checkboxes. An enum would also force a combined state name for each case. I also considered a visibility flag for the shell itself. But the shell is what the element is: a group with only seam and edge lines and no shell is a different element. So I leave the shell always on.

An example with CylinderID 1000, CylinderLength 2000, CylinderThk 10 and the flags left at default gives a group with three children, shell, seam and edges, the same as today. The same sizes with `ShowSeam` set to false give a group with two children, shell then edges. With both flags false, the group holds only the shell content. With `ShowSeam` false and `ShowEdges` true the order is still shell before edges, because the relative order of the blocks does not change.

The order shift is the edge case worth thinking about. The subclass `Cylinder3D` overrides `OnUpdateModel` and calls `base.OnUpdateModel()`, probably to add its own parts afterwards. It cannot reach the private `Model`, so it probably works on `Visual3DModel` or builds beside it. If it ever indexes the group's children by position, hiding the seam would shift the edges from index 2 to index 1. Nothing changes for it while the flags stay at their defaults, so it keeps compiling and gets the same three children it gets today. Whether it depends on positions still has to be checked before anyone turns a flag off on a `Cylinder3D`.

`CylinderSeamAngle` is still passed to the `CylinderShell` even when the seam is hidden. The shell builder probably uses the angle for its own geometry, for example to orient its mesh, so I leave that assignment alone. Hiding the seam should not move or rotate the shell.

Several comments become false and need mending. The file header says the method builds the group "from CylinderShell, CylinderSeam and CylinderEdges" unconditionally. It should say the seam and edges are included unless their flags turn them off. The comment next to the shell's content says the seam and edge lines "are added separately below". It should add "when enabled". The comment that the new group replaces the old one whole stays true, because toggling a flag still produces a brand-new group through `Model`, and `ModelPropertyChanged` still pushes it to `Visual3DModel`.

The new properties get doc comments in the style of the existing ones. Each says what it controls, that it defaults to true, and why someone might clear it. No other names change: the existing public dependency properties, their CLR wrappers and `OnUpdateModel`'s signature all stay as they are. Callers that set only the old properties see no difference.

A test should pin down that a default element yields a three-child group in the order shell, seam, edges. It should check that `ShowSeam = false` yields two children with the edges content second, and that `ShowEdges = false` yields shell then seam. Both false should leave one child. It should also check that flipping a flag back to true after a rebuild restores the missing part, which confirms the flags really go through `PropertyChanged` and trigger `InvalidateModel` like the size properties.

@@ -1,10 +1,10 @@
 /*
  * Wraps the cylinder builders in a WPF 3D element whose dimensions and material are dependency
  * properties, so they can be bound or animated. Changing any of them calls InvalidateModel, and
- * WPF then calls OnUpdateModel. That method builds a fresh Model3DGroup from CylinderShell,
- * CylinderSeam and CylinderEdges and stores it in the private Model property. Model's change
- * callback then hands the group to Visual3DModel for rendering. Every change rebuilds the whole
- * group.
+ * WPF then calls OnUpdateModel. That method builds a fresh Model3DGroup from CylinderShell and,
+ * unless ShowSeam or ShowEdges turn them off, CylinderSeam and CylinderEdges, and stores it in the
+ * private Model property. Model's change callback then hands the group to Visual3DModel for
+ * rendering. Every change, including toggling ShowSeam or ShowEdges, rebuilds the whole group.
  */
 using HelixToolkit.Wpf;
 using System.Windows;
@@ -37,6 +37,16 @@
         /// element that keeps the default shares.
         /// </summary>
         public static readonly DependencyProperty MaterialProperty = DependencyProperty.Register("Material", typeof(Material), typeof(CylinderShellASME), new PropertyMetadata(new DiffuseMaterial(Brushes.Gray), PropertyChanged));
+        /// <summary>
+        /// Whether the seam lines are drawn on the shell. Defaults to true so existing elements keep
+        /// showing the seam; set it to false for a shell without a seam, such as seamless pipe.
+        /// </summary>
+        public static readonly DependencyProperty ShowSeamProperty = DependencyProperty.Register("ShowSeam", typeof(bool), typeof(CylinderShellASME), new PropertyMetadata(true, PropertyChanged));
+        /// <summary>
+        /// Whether the edge lines are drawn on the shell. Defaults to true so existing elements keep
+        /// showing the edges; set it to false for a plainer view of the shell.
+        /// </summary>
+        public static readonly DependencyProperty ShowEdgesProperty = DependencyProperty.Register("ShowEdges", typeof(bool), typeof(CylinderShellASME), new PropertyMetadata(true, PropertyChanged));
         private Model3DGroup Model
         {
             get { return (Model3DGroup)GetValue(ModelProperty); }
@@ -67,6 +77,16 @@
             get { return (Material)GetValue(MaterialProperty); }
             set { SetValue(MaterialProperty, value); }
         }
+        public bool ShowSeam
+        {
+            get { return (bool)GetValue(ShowSeamProperty); }
+            set { SetValue(ShowSeamProperty, value); }
+        }
+        public bool ShowEdges
+        {
+            get { return (bool)GetValue(ShowEdgesProperty); }
+            set { SetValue(ShowEdgesProperty, value); }
+        }
         private static void ModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var _this = (CylinderShellASME)d;
@@ -91,22 +111,30 @@
             cylinderShell.CylinderSeamAngle = CylinderSeamAngle;
             cylinderShell.Material = Material;
             // Content is only the pipe's own geometry; its child seam and edge visuals are not
-            // part of it, so those lines are added separately below.
+            // part of it, so those lines are added separately below when enabled.
             model.Children.Add(cylinderShell.Mesh3D.Content);
 
-            CylinderSeam cylinderSeam = new CylinderSeam();
-            cylinderSeam.CylinderID = CylinderID;
-            cylinderSeam.CylinderLength = CylinderLength;
-            cylinderSeam.CylinderThk = CylinderThk;
-            cylinderSeam.CylinderSeamAngle = CylinderSeamAngle;
-            model.Children.Add(cylinderSeam.Mesh3D.Content);
+            // The seam is only built when shown, so a hidden seam costs no mesh work on rebuild.
+            if (ShowSeam)
+            {
+                CylinderSeam cylinderSeam = new CylinderSeam();
+                cylinderSeam.CylinderID = CylinderID;
+                cylinderSeam.CylinderLength = CylinderLength;
+                cylinderSeam.CylinderThk = CylinderThk;
+                cylinderSeam.CylinderSeamAngle = CylinderSeamAngle;
+                model.Children.Add(cylinderSeam.Mesh3D.Content);
+            }
 
-            CylinderEdges cylinderEdges = new CylinderEdges();
-            cylinderEdges.CylinderID = CylinderID;
-            cylinderEdges.CylinderLength = CylinderLength;
-            cylinderEdges.CylinderThk = CylinderThk;
-            cylinderEdges.CylinderSeamAngle = CylinderSeamAngle;
-            model.Children.Add(cylinderEdges.Mesh3D.Content);
+            // Likewise the edge lines are only built and added when shown.
+            if (ShowEdges)
+            {
+                CylinderEdges cylinderEdges = new CylinderEdges();
+                cylinderEdges.CylinderID = CylinderID;
+                cylinderEdges.CylinderLength = CylinderLength;
+                cylinderEdges.CylinderThk = CylinderThk;
+                cylinderEdges.CylinderSeamAngle = CylinderSeamAngle;
+                model.Children.Add(cylinderEdges.Mesh3D.Content);
+            }
 
             // Assigning the new group replaces the previous one whole; nothing from the old group
             // is reused.
